The clickable title's hover behaviour does not reliably undo itself. If ClickableTitle is switched off while the pointer is over the title, the hand cursor and underline stay, because the leave handling is skipped too. Leaving the title also pins the whole grid to an explicit arrow cursor instead of letting it inherit again. It also wipes out whatever text decoration the template gave the title. A reapplied template leaves the old title part still hooked up. The hover effects should always be undone exactly, and they should follow ClickableTitle as it changes.

Today the title behaviour is three handlers hooked in OnApplyTemplate onto the PART_Title TextBlock. All three begin with the same early return when ClickableTitle is false. On enter, the grid's Cursor becomes Cursors.Hand and the title gets TextDecorations.Underline. On leave, the Cursor is set to Cursors.Arrow and TextDecorations is set to null. ClickableTitle is a plain auto-property, so changing it has no side effects.

Gating the leave handler is the first real problem. The host flips ClickableTitle between false and true at runtime. If it goes false while the pointer is over the title, the enter effects are already applied. When the pointer then leaves, Title_MouseLeave returns at once, so the whole grid keeps a hand cursor and the title keeps its underline. Nothing fixes that until the title is clickable again and the pointer enters and leaves once more. Teardown should not depend on the flag; only setting up the link look should.

The second problem is what "restore" means. Assigning Cursors.Arrow puts a local value on the grid that was almost certainly not there before. From then on the grid ignores any cursor its parent sets, such as a wait cursor on the window. Likewise, TextDecorations = null removes decorations the control template set on the title. The existing comment admits this. Both are cases of writing a guessed "normal" value instead of putting back what was there.

So I want the hover look to be one reversible operation. One private helper captures the grid's Cursor and the title's TextDecorations, then applies the hand cursor and underline. A second helper puts the captured values back. A flag records whether the look is currently applied, so applying twice cannot overwrite the saved values with the hover values, and clearing twice does nothing. The enter handler stays gated by ClickableTitle and calls the apply helper. The leave handler is no longer gated and always calls the clear helper, which does nothing when no hover look is showing.

Capturing has to distinguish "no local value" from "a local value". A template setter or an inherited cursor is not a local value, and ReadLocalValue returns DependencyProperty.UnsetValue for it. I record UnsetValue in that case and restore with ClearValue, so the templated or inherited value shows again. When a real local value exists, I record the current value and put it back with SetValue. I deliberately do not save the raw result of ReadLocalValue, because for a bound property that is a binding expression, and handing it to SetValue is not a safe way to restore. The edge case, a title whose decorations are data-bound locally, ends up with the bound value's current result set directly. I accept that; the current code nulls it outright.

ClickableTitle needs a backing field and a setter that reacts. Setting it to false calls the clear helper, so the link look disappears immediately. Setting it to true while the pointer is already over the title applies the look right away. Otherwise the user would have to move off and back on before the title looked clickable. The setter returns early when the value does not change, so repeated assignments of the same value do nothing. Callers still just get and set a bool, so the host's assignments behave as before apart from the immediate visual update.

To do that, the setter needs the title part. I keep the TextBlock found in OnApplyTemplate in a field instead of a local. That also lets me fix the reapply case. Before looking up the new PART_Title, I clear any hover look on the old title and unhook its three handlers. Clearing happens while the field still points at the old title, so its decorations are restored on the element they were taken from. The restored cursor belongs to the grid, which does not change.

I considered a smaller alternative: drop the gate from Title_MouseLeave and set Cursor to null instead of Arrow. That fixes the stuck cursor when the pointer eventually leaves. It still leaves the look stuck while the pointer stays put after ClickableTitle goes false. It still destroys template decorations, and it would clear a cursor the host may have set on the grid on purpose. Capturing and restoring handles every case with one mechanism, so I prefer it.

Title_MouseLeftButtonUp keeps its gate and its behaviour. Clicking should still raise TitleClicked only while the title is clickable, and it does not touch hover state. The summary on ClickableTitle says it gates all three handlers. That is no longer true, so I reword it to say the flag gates the link look and the click, and that changing it updates the look at once.

Two examples. First, the template gives PART_Title no local TextDecorations, the grid has no local Cursor, ClickableTitle is true, and the pointer enters the title. Today, after leaving, the grid's Cursor is the local value Arrow and the title's TextDecorations is local null. With the change, leaving calls ClearValue on both, so the grid again inherits its cursor and the title again shows whatever the template gives it. Second, the pointer rests on the title and the host sets ClickableTitle to false. Today the cursor stays Hand and the underline stays. With the change, the setter clears the look immediately, and the later leave does nothing because the applied flag is already false.

One case that changes for callers: after hovering, the grid's Cursor property is no longer an explicit Arrow. It goes back to whatever it was before. For a grid nobody set a cursor on, that means inheriting from its parent again. I consider that the intended behaviour rather than a regression.

Tests should cover a few cases. Enter then leave should leave ReadLocalValue of both properties as UnsetValue when they started unset. A locally set grid Cursor, for example Cursors.Cross, should come back after enter and leave. Setting ClickableTitle to false while hovered should restore both values at once, and the following MouseLeave should change nothing. Raising MouseEnter twice before one MouseLeave should still restore the original values, not the underline. Setting ClickableTitle to true while IsMouseOver is true should apply the hand cursor without a new enter. Reapplying the template while hovered should restore the old title and leave only the new title hooked.

@@ -38,11 +38,41 @@
             set { SetValue(NewsFontSizeProperty, value); }
         }
 
-        /// <summary>
-        /// Gates all three title handlers. While false, the title neither changes cursor or
-        /// underline nor raises TitleClicked.
-        /// </summary>
-        public bool ClickableTitle { get; set; }
+        private bool _clickableTitle;
+
+        // The title part of the applied template, and the values the hover look replaced on it
+        // and on this grid. DependencyProperty.UnsetValue means there was no local value, so
+        // restoring clears the property and the templated or inherited value shows again.
+        private TextBlock _title;
+        private bool _titleHoverApplied;
+        private object _cursorBeforeTitleHover;
+        private object _titleDecorationsBeforeHover;
+
+        /// <summary>
+        /// Gates the title's link look and its click. While false, the title neither changes cursor
+        /// or underline nor raises TitleClicked. Turning it off while the pointer is over the title
+        /// removes the link look at once; turning it on while the pointer is already there applies it.
+        /// </summary>
+        public bool ClickableTitle
+        {
+            get { return _clickableTitle; }
+            set
+            {
+                if (_clickableTitle == value)
+                {
+                    return;
+                }
+                _clickableTitle = value;
+                if (!value)
+                {
+                    clearTitleHover();
+                }
+                else if (_title != null && _title.IsMouseOver)
+                {
+                    applyTitleHover(_title);
+                }
+            }
+        }
 
         /// <summary>
         /// Raised with null event args; a click with no subscriber raises nothing.
@@ -169,14 +199,23 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // A reapplied template replaces the title part, so the old one is restored and
+            // unhooked before the new one is looked up.
+            if (_title != null)
+            {
+                clearTitleHover();
+                _title.MouseEnter -= Title_MouseEnter;
+                _title.MouseLeave -= Title_MouseLeave;
+                _title.MouseLeftButtonUp -= Title_MouseLeftButtonUp;
+            }
             // The title hooks exist only when the applied template has a TextBlock named
             // PART_Title. Otherwise, title hover and clicks do nothing.
-            TextBlock title = GetTemplateChild("PART_Title") as TextBlock;
-            if (title != null)
-            {
-                title.MouseEnter += Title_MouseEnter;
-                title.MouseLeave += Title_MouseLeave;
-                title.MouseLeftButtonUp += Title_MouseLeftButtonUp;
+            _title = GetTemplateChild("PART_Title") as TextBlock;
+            if (_title != null)
+            {
+                _title.MouseEnter += Title_MouseEnter;
+                _title.MouseLeave += Title_MouseLeave;
+                _title.MouseLeftButtonUp += Title_MouseLeftButtonUp;
             }
         }
         
@@ -206,36 +245,76 @@
 
         private void Title_MouseLeave(object sender, MouseEventArgs e)
         {
+            // Not gated by ClickableTitle: whatever the enter handler applied is undone even when
+            // the title stopped being clickable while the pointer was over it.
+            clearTitleHover();
+
+        }
+
+        private void Title_MouseEnter(object sender, MouseEventArgs e)
+        {
             if (!ClickableTitle)
             {
                 return;
             }
-            
-            this.Cursor = Cursors.Arrow;
-            
+
             var block = sender as TextBlock;
             if (block != null)
             {
-                // Clearing removes all decorations, so any decoration the template gave the title
-                // is also gone after hovering.
-                block.TextDecorations = null; 
-            }
-
-        }
-
-        private void Title_MouseEnter(object sender, MouseEventArgs e)
-        {
-            if (!ClickableTitle)
+                applyTitleHover(block);
+            }
+        }
+
+        // Shows the title as a link. The replaced values are captured only once, so a repeated
+        // call cannot overwrite them with the hover values.
+        private void applyTitleHover(TextBlock block)
+        {
+            if (_titleHoverApplied)
             {
                 return;
             }
+            _cursorBeforeTitleHover = captureLocalValue(this, FrameworkElement.CursorProperty);
+            _titleDecorationsBeforeHover = captureLocalValue(block, TextBlock.TextDecorationsProperty);
+            _titleHoverApplied = true;
 
             this.Cursor = Cursors.Hand;
-            
-            var block = sender as TextBlock;
-            if (block != null)
-            {
-                block.TextDecorations = TextDecorations.Underline;
+            block.TextDecorations = TextDecorations.Underline;
+        }
+
+        // Puts back the cursor and decorations applyTitleHover replaced; does nothing otherwise.
+        private void clearTitleHover()
+        {
+            if (!_titleHoverApplied)
+            {
+                return;
+            }
+            _titleHoverApplied = false;
+
+            restoreLocalValue(this, FrameworkElement.CursorProperty, _cursorBeforeTitleHover);
+            if (_title != null)
+            {
+                restoreLocalValue(_title, TextBlock.TextDecorationsProperty, _titleDecorationsBeforeHover);
+            }
+            _cursorBeforeTitleHover = null;
+            _titleDecorationsBeforeHover = null;
+        }
+
+        private static object captureLocalValue(DependencyObject target, DependencyProperty property)
+        {
+            return target.ReadLocalValue(property) == DependencyProperty.UnsetValue
+                       ? DependencyProperty.UnsetValue
+                       : target.GetValue(property);
+        }
+
+        private static void restoreLocalValue(DependencyObject target, DependencyProperty property, object value)
+        {
+            if (value == DependencyProperty.UnsetValue)
+            {
+                target.ClearValue(property);
+            }
+            else
+            {
+                target.SetValue(property, value);
             }
         }
 
